Loading saved ZE settings is too brittle. If the stored element has no Password attribute, or its password text can no longer be decoded, loading throws, although the username, query URL and client ID beside it are intact. An element with no readable version and no UseZE attribute is rejected entirely, although it could be treated like other old documents. In these cases the remaining settings should load: an absent or undecodable password should come back empty, and UseZE should follow the rule used for documents before 0.11. Everything else should load as it does now.

Deserialize has a clear contract for most of its attributes. The comment above the Username read says that Username, QueryURL and ClientID are required and that a missing one makes the whole result null. Password is not on that list, so I read it as optional. The code does not treat it that way, though. It fetches the attribute and immediately asks for xAttrib.Value inside String.IsNullOrEmpty, with no check on the attribute itself. An element without Password therefore ends in a NullReferenceException, which is neither a null result nor a loaded object.

The second weakness sits a few lines further down. When the password text is not empty and the key bytes are there, the code calls Convert.FromBase64String and hands the result to EncryptionManager.DecryptPassword. Nothing around that call deals with text that is not valid Base64, so a truncated or hand-altered value escapes as a FormatException. If the text decodes but does not belong to the current key file, the decryption step probably throws a CryptographicException. I have not confirmed that, and it still has to be checked against EncryptionManager.

The odd thing is that the method already has an answer for a password it cannot recover. When the key file is missing, it sets the password to String.Empty and carries on with the rest. A user in that position keeps the username and the query URL and only has to type the password again. A damaged value leaves the user in the same position, since the password is gone and the rest is fine, so it should get the same answer.

The third weakness is in the version check. PreV11 starts as false and only becomes true when the Version attribute exists, parses, and gives major 0 with a minor below 11. A missing or unparsable version leaves it false, which amounts to claiming that the document is current. The current branch then demands a UseZE attribute and returns null without one. A document that gives no usable version is thus held to the strictest rule, and its intact values are thrown away.

For such a document the better evidence is the UseZE attribute itself. The existing comment says that version 0.10 and before did not have it. If the version is unreadable and UseZE is absent, the element looks exactly like an old one, and the old rule can be applied: UseZE is on when both Username and QueryURL are non-empty. If the version is unreadable but UseZE is present, there is no reason to guess, and the stored value is read as it is now.

I considered deciding by the presence of UseZE alone and ignoring the version altogether. That would be shorter, but it would change two cases that work as intended. A document marked 0.10 that happens to carry a UseZE attribute gets the inferred value today, and it would start getting the stored one. A document marked 0.11 without the attribute is null today, and it would start loading. Neither change is wanted, so a readable version keeps the final say and presence only settles the case where there is none.

I also considered returning null for a missing or undecodable password, since the opening comment speaks of null for absent required attributes. That would stop the exception but still lose three good values because of one bad one. It would also contradict the branch for the missing key file, where the password comes back empty and the object survives. An empty password is the more useful result and the one the method already knows.

The two decisions are easier to follow as small private static methods next to Deserialize than as more nesting inside it. One takes the password attribute and the key bytes and returns a string, which is empty for an absent attribute, an empty value, missing keys or a failed decode. The other takes the element and says whether UseZE has to be inferred. Deserialize then keeps its order of reads, with Password still filled between Username and QueryURL.

The catches stay narrow on purpose. FormatException covers text that is not Base64, and CryptographicException covers a decode that does not fit the keys; the latter needs a using for System.Security.Cryptography. I do not want a general catch, because a different failure, such as a fault inside DecryptPassword that has nothing to do with the stored text, should still surface. The key file is read separately from this step, so problems with reading it are not hidden by these handlers either.

Take an element with Version 0.11.0.0, Username ops, QueryURL query, ClientID acme and UseZE True, but no Password. At present the Password read dereferences null and the call throws. Under the new code the password is the empty string, the other values load as stored and UseZE is true. With the Password attribute set to abc and a key file present, the present code throws a FormatException, because three characters are not a complete Base64 group. The new code again gives an empty password and keeps everything else.

For the version case, take Username ops, QueryURL query, ClientID acme, an empty Password, and neither Version nor UseZE. Now PreV11 stays false, the UseZE lookup finds nothing and the result is null. With the new rule the version is unreadable and UseZE is absent, so the value is inferred and comes out true. With an empty QueryURL the object still loads, but UseZE stays false. A Version of v10 does not parse, so it goes the same way as a missing one.

Callers notice this only where they used to get an exception or null. The settings dialog fills its password box from the loaded object, so it would show an empty box that the user can fill in. One consequence deserves a thought: saving from that state probably replaces the undecodable text with whatever is then in the box. I accept that, since the same already applies when the key file is missing. The configuration manager tests UseZE before it goes on, so an unversioned element that loads with UseZE on may now take that path.

Some comments have to move with the behaviour. The description at the top says that UseZE is inferred for documents older than 0.11, which would no longer be the whole rule, and it says nothing about passwords that cannot be decoded. The remark beside the inference branch speaks only of version 0.10 and before, so it needs the unversioned case too. The remaining null return for a missing UseZE is worth a comment, because it now applies only to elements whose readable version is 0.11 or later.

Tests should pin down each changed case: no Password attribute, a Password of abc with a key file present, and bytes that do not belong to the key, all giving an empty password with the other values intact. For the version they should cover a missing and an unparsable one, each with and without UseZE. Just as important are the cases that must hold still: 0.10 infers even when UseZE is present, 0.11 without UseZE is null, and a password that decodes properly comes back unchanged.

@@ -2,12 +2,14 @@
  * Holds the ZE connection settings and converts them to and from an XElement. Serialize and
  * Deserialize both read a key file from FSSettingsManager.Instance.kPath. When that file exists,
  * the password is stored encrypted and Base64-encoded; when it does not, the password is written
- * and read back as an empty string. Deserialize returns null when a required attribute is absent,
- * and it infers UseZE for documents older than version 0.11. Equals and GetHashCode combine all
- * five values.
+ * and read back as an empty string. A stored password that is absent or cannot be decoded also
+ * reads back as an empty string. Deserialize returns null when a required attribute is absent. It
+ * infers UseZE for documents older than version 0.11, and for documents that have neither a
+ * readable version nor a UseZE attribute. Equals and GetHashCode combine all five values.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Xml.Linq;
 
 
@@ -77,14 +79,7 @@
 			Param.Check( elementNode.Name == "ZESettings", "Invalid Node" );
 			ZESettings newSettings = new ZESettings();
 
-			bool PreV11 = false;
-			System.Version settingsVersion = null;
-			var versionNode = elementNode.Attribute( "Version" );
-			if ( versionNode != null && System.Version.TryParse( versionNode.Value, out settingsVersion ) )
-			{
-				if ( settingsVersion.Major == 0 && settingsVersion.Minor < 11 )
-					PreV11 = true;
-			}
+			bool inferUseZE = MustInferUseZE( elementNode );
 
 			// Username, QueryURL and ClientID are required: if any one of them is missing, the
 			// whole result is null rather than a partly filled object.
@@ -94,18 +89,10 @@
 			else
 				return null;
 
-			xAttrib = elementNode.Attribute( "Password" );
-			if ( String.IsNullOrEmpty( xAttrib.Value ) )
-				newSettings.Password = String.Empty;
-			else
-			{
-				// Without the key file a stored password cannot be decrypted, so it comes back
-				// empty.
-				if ( encryptionKeys != null )
-					newSettings.Password = EncryptionManager.DecryptPassword( Convert.FromBase64String( xAttrib.Value ), encryptionKeys );
-				else
-					newSettings.Password = String.Empty;
-			}
+			// Password is not required: when it cannot be recovered it is left empty and the other
+			// values are still loaded.
+			newSettings.Password = ReadPassword( elementNode.Attribute( "Password" ), encryptionKeys );
+
 			xAttrib = elementNode.Attribute( "QueryURL" );
 			if ( xAttrib != null )
 				newSettings.QueryURL = xAttrib.Value;
@@ -118,10 +105,10 @@
 			else
 				return null;
 
-			if ( PreV11 ) //Version 0.10 and before didnt have the attribute, we use the user to determine value
-			{
-				// Older documents turn UseZE on only when both Username and QueryURL are
-				// non-empty.
+			if ( inferUseZE ) //Version 0.10 and before didnt have the attribute, we use the user to determine value
+			{
+				// Older documents, and those without a readable version or a UseZE attribute,
+				// turn UseZE on only when both Username and QueryURL are non-empty.
 				if ( !String.IsNullOrEmpty( newSettings.Username ) && !String.IsNullOrEmpty( newSettings.QueryURL ) )
 					newSettings.UseZE = true;
 			}
@@ -137,9 +124,58 @@
 						newSettings.UseZE = result;
 				}
 				else
+				{
+					// Only a document marked 0.11 or later gets here, and such a document must
+					// have the attribute.
 					return null;
+				}
 			}
 			return newSettings;
+		}
+
+		/// <summary>
+		/// Tells whether UseZE has to be worked out from Username and QueryURL instead of being
+		/// read from its own attribute.
+		/// </summary>
+		private static bool MustInferUseZE( XElement elementNode )
+		{
+			// A readable version always decides, whether or not a UseZE attribute is present.
+			System.Version settingsVersion = null;
+			XAttribute versionNode = elementNode.Attribute( "Version" );
+			if ( versionNode != null && System.Version.TryParse( versionNode.Value, out settingsVersion ) )
+				return settingsVersion.Major == 0 && settingsVersion.Minor < 11;
+
+			// Without one, a missing UseZE attribute is the sign of an older document.
+			return elementNode.Attribute( "UseZE" ) == null;
+		}
+
+		/// <summary>
+		/// Returns the decrypted password, or an empty string when the attribute is absent or empty,
+		/// when there is no key file, or when the stored text cannot be decoded.
+		/// </summary>
+		private static String ReadPassword( XAttribute passwordNode, byte[] encryptionKeys )
+		{
+			if ( passwordNode == null || String.IsNullOrEmpty( passwordNode.Value ) )
+				return String.Empty;
+
+			// Without the key file a stored password cannot be decrypted, so it comes back empty.
+			if ( encryptionKeys == null )
+				return String.Empty;
+
+			try
+			{
+				return EncryptionManager.DecryptPassword( Convert.FromBase64String( passwordNode.Value ), encryptionKeys );
+			}
+			catch ( FormatException )
+			{
+				// The stored text is not valid Base64.
+				return String.Empty;
+			}
+			catch ( CryptographicException )
+			{
+				// The stored bytes do not fit the current key file.
+				return String.Empty;
+			}
 		}
 
 		public override bool Equals( Object obj )
